The relationship reports window has no direct way to print the birthdays of the current month. To get that list, the user has to pick the names-and-phones report and type the first and last day of the month every time, and in a non-leap February a range ending on the 28th leaves out people born on the 29th. Please offer the current month's birthdays as a third choice in the report list, after the two existing ones, with no dates to fill in and with the month named in the report title. The two existing reports must keep working and reading as they do now.

The window offers two entries, the names, birthdays and phones list and the registration sheet, both added to Relatorios in the constructor. Birthdays are reachable only through the first one, by typing a period. That suits an arbitrary range, but the most obvious question, who has a birthday this month, costs two typed dates every time. Nothing in the code fills those dates in: dataInicialPesquisa and dataFinalPesquisa start at DateTime.MinValue, and the only visible route away from that value is the check that runs while periodoStackPanel is visible.

The selection handler already has a branch for index 2, which collapses the supplier, client and relationship panels. The constructor adds only two entries, so that branch has nothing to answer to at present. It is exactly the behaviour a fixed birthday report wants, because such a report needs neither a period nor a chosen relationship. I therefore put the new entry at position 2 and keep the branch body as it is. The existing entries stay at 0 and 1, which matters because the comment on Relatorios says that their order is relied upon.

The new entry uses its own RelatorioSintetico instance. The first choice already promises name, birthday and telephone in its label, so the layout should carry everything a birthday list needs, and a third report class would only duplicate it. The consequence is that the report class alone no longer tells the two choices apart. I use the selected index for that, through a named constant shared by the switch and the button handler, so that the number 2 does not turn up in two places with nothing to connect them.

For the dates, I considered filling the two text boxes and letting the existing validation run. That would overwrite whatever the user has typed there for the ordinary list, and it would bring in date parsing for values that the program itself knows. Setting the two DateTime variables directly is simpler. The comment beside their declarations says that MinValue means no period and that this decides the birthday filter, the birthday title and the month/day sort, so giving them real values should switch all three on without a second query or loop.

The year needs some thought. Take February 2023: a period built from the current year ends on 28/02, and a person born on 29/02 falls outside it, since the filter probably compares month and day only. As numbers, that is a birthday of 229 against an upper bound of 228. I build both dates in the year 2000 instead, a leap year, so February runs from 01/02 to 29/02 and that person is listed. Other months have the same length in any year, so March still runs from 1 to 31. The year itself should have no influence on the result, but that assumption has to be checked against the filter and the sort.

The title cannot be left to the present lines. For March they would print "Aniversariantes de 01/03 a 31/03", which is correct but clumsy, and in February they would print an end of 29/02 even in a year without that day. For the new choice the title reads "Aniversariantes do mês de março" instead. I ask for the month name in the pt-BR culture explicitly, because the text around it is Portuguese and a machine set to another language would otherwise mix the two. The closing " a " part is skipped for this choice, since its two dates always differ and the range would be appended after the month name.

For the other two entries the title conditions come out as before. The flag is false, so the first test falls through to the same MinValue check and the second still depends only on the two dates being different. An ordinary list from 05/03 to 05/04 therefore still reads "Aniversariantes de 05/03 a 5/04", with the end day unpadded as it is today. I leave that small inconsistency alone because it belongs to the existing report's text.

The period check also stays out of the way. The handler collapses the panel for every choice but the first, so with the new entry selected the validation block is skipped and dates left over in the boxes neither block the report nor influence it. I read DateTime.Today once into a local variable, so both ends of the period come from the same month even if the handler runs right at midnight at the turn of a month.

Elsewhere in the program, list screens refer to their report window by type through TipoJanelaRelatorio, so a window like this one is probably created without arguments. The constructor keeps its signature and gains only one more list entry. The comments that speak of two reports, or of which choices leave the dates empty, have to be corrected along with the behaviour.

A test should pin down that the third entry in February covers a 29/02 birthday in a non-leap year, and that a birthday on the first or last day of the month is included while one in a neighbouring month is not. It should also check that the title carries the month name with no date range after it, that text left in the date boxes has no effect on this choice, and that the first entry still produces its dated title.

@@ -1,6 +1,7 @@
 /*
- * Builds and opens one of two relationship reports: a short list of names, phones and birthdays,
- * or a full registration-data sheet. The static ListaRelacionamentos.FiltroRelacionamentoTipo
+ * Builds and opens one of three relationship reports: a short list of names, phones and birthdays,
+ * a full registration-data sheet, or the short list limited to the birthdays of the current month.
+ * The static ListaRelacionamentos.FiltroRelacionamentoTipo
  * ('F', 'C' or another value such as 'T') is read throughout. It sets the labels, decides which
  * relationship combo is filled and shown, and filters rows by type. The constructor fills the
  * report list and combos, and the selection handler toggles the filter panels.
@@ -27,10 +28,16 @@
     {
         /// <summary>
         /// Report choices shown in selecaoRelatorioListBox. Their order matters: the selection
-        /// handler and the period logic treat index 0 as the synthetic list and index 1 as the
-        /// analytic sheet.
+        /// handler and the period logic treat index 0 as the synthetic list, index 1 as the
+        /// analytic sheet and index 2 as the birthdays of the current month.
         /// </summary>
         public System.Collections.Generic.List<RelatorioBase> Relatorios { get; set; }
+
+        /// <summary>
+        /// Position in Relatorios of the current month's birthdays. It shares the synthetic layout
+        /// with index 0, so the report class alone does not tell the two choices apart.
+        /// </summary>
+        private const int IndiceAniversariantesDoMes = 2;
 
         public RelatorioWindow()
         {
@@ -52,6 +59,10 @@
             Relatorios.Add(new RelatorioBase(descricaoTipo + " - Dados Cadastrais",
                                              "Lista o nome e detalhes dos " + descricaoTipo + ", por ordem alfabética.",
                                              new RelatorioAnalitico(), false));
+            // Must stay at the position given by IndiceAniversariantesDoMes.
+            Relatorios.Add(new RelatorioBase(descricaoTipo + " - Aniversariantes do Mês",
+                                             "Lista os aniversariantes do mês atual entre os " + descricaoTipo + ", por dia.",
+                                             new RelatorioSintetico(), false));
 
             selecaoRelatorioListBox.ItemsSource = Relatorios;
             // The window starts on the synthetic report, the only choice whose period panel the
@@ -94,7 +105,9 @@
                 case 0:
                     periodoStackPanel.Visibility = Visibility.Visible;
                     break;
-                case 2:
+                // The month's birthdays need neither a typed period nor a chosen relationship, so
+                // every relationship panel is hidden too.
+                case IndiceAniversariantesDoMes:
                     fornecedorStackPanel.Visibility = clienteStackPanel.Visibility = 
                         relacionamentoStackPanel.Visibility =  Visibility.Collapsed;
                     break;
@@ -125,8 +138,24 @@
             DateTime dataInicialPesquisa = DateTime.MinValue;
             DateTime dataFinalPesquisa = DateTime.MinValue;
 
-            // The period is checked only while the panel is visible, which happens only for the
-            // synthetic report. For the analytic report both dates stay MinValue.
+            // The month's birthdays set their own period, from the first to the last day of the
+            // current month. Dates typed for the synthetic list are ignored.
+            bool aniversariantesDoMes =
+                selecaoRelatorioListBox.SelectedIndex == IndiceAniversariantesDoMes;
+            if (aniversariantesDoMes)
+            {
+                // Only month and day matter for birthdays. The year 2000 is a leap year, so
+                // February always goes up to the 29th and nobody born on that day is left out.
+                const int anoBissexto = 2000;
+                int mesAtual = DateTime.Today.Month;
+
+                dataInicialPesquisa = new DateTime(anoBissexto, mesAtual, 1);
+                dataFinalPesquisa = new DateTime(anoBissexto, mesAtual,
+                                                 DateTime.DaysInMonth(anoBissexto, mesAtual));
+            }
+
+            // The typed period is checked only while the panel is visible, which happens only for
+            // the synthetic list at index 0. For the analytic report both dates stay MinValue.
             if (periodoStackPanel.Visibility == Visibility.Visible)
             {
                 if (!(TrataString.EhDataValida(dataInicialTextBox.Text, true, true)
@@ -322,15 +351,22 @@
                 // This suffix is appended before the report type is checked, so it appears in the
                 // title of both reports.
                 strTituloRelatorio += " - Lista de Nomes e Telefones";
-                // The day and month are padded to two digits, so a start of 5 March reads
-                // "Aniversariantes de 05/03".
-                if (!dataInicialPesquisa.EstaNullOuMinValue())
+                // The month's birthdays are titled by the month name, always in Portuguese like
+                // the rest of the title, for example "Aniversariantes do mês de março".
+                if (aniversariantesDoMes)
+                    strTituloRelatorio += "\nAniversariantes do mês de "
+                                          + dataInicialPesquisa.ToString(
+                                              "MMMM", new System.Globalization.CultureInfo("pt-BR"));
+                // For a typed period the day and month are padded to two digits, so a start of
+                // 5 March reads "Aniversariantes de 05/03".
+                else if (!dataInicialPesquisa.EstaNullOuMinValue())
                     strTituloRelatorio += "\nAniversariantes de "
                                           + dataInicialPesquisa.Day.ToString().PadLeft(2, '0')
                                           + "/" + dataInicialPesquisa.Month.ToString().PadLeft(2, '0');
                 // With no period both dates are MinValue and equal, so nothing is added. The end
-                // day here is not padded, so an end of 5 April reads " a 5/04".
-                if (dataInicialPesquisa != dataFinalPesquisa)
+                // day here is not padded, so an end of 5 April reads " a 5/04". The month name
+                // already covers the whole range, so no end date follows it.
+                if (!aniversariantesDoMes && dataInicialPesquisa != dataFinalPesquisa)
                     strTituloRelatorio += " a " + dataFinalPesquisa.Day
                                           + "/" 
                                           + dataFinalPesquisa.Month.ToString().PadLeft(2, '0');
